The workflow preview promises the comments of the selected routing, but the comments pane only ever shows the comments stored on the workspace row. When a user clicks an earlier routing on the History page, the pane keeps showing the current routing's text. They cannot read what was written at earlier steps without leaving the preview.

Picking a history entry should show that entry's comments. Leaving the History page, or clearing the selection, should bring back the current routing's comments. A short caption above the pane should say whose comments are on screen.

Today `LoadWF` fills four things. The stages grid gets the first table of `GetStageIds`. The history grid gets the first table of `GetRoutHistory`. The details grid gets one FIELD/VALUE pair per column of the first row of `oDsWFRouting`. The comments text box is cleared and then set to that same workspace row's `ROUTING_COMMENTS` value, when that column exists. Nothing else ever writes to `txtComments`. The history grid is bound and row-selectable (`FullRowSelect`), but selecting a row in it has no effect at all.

The class summary describes "the details and comments of the selected routing", and the history grid is exactly where a user would select a routing. The gap is real. The preview shows who routed the task and when, yet what they wrote is only reachable for the newest step, through the workspace row. The cause is simple: the comments pane has a single source and no handler on the history selection.

What I want is a small, self-contained behaviour inside the preview. It needs no new public surface, because the task workspace creates the preview, sets its public fields, calls `LoadWF` and listens to `evtShowWorkflow`. None of that has to change.

First, I keep the workspace row's comments in a private field, `sRoutingComments`, instead of writing them straight into the text box. `LoadWF` resets that field to empty where it used to clear the text box, and fills it from `ROUTING_COMMENTS` in the same condition as before. It then calls one method that decides what the pane shows.

That method, `ShowSelectedHistoryComments`, shows a history entry's comments only when three things hold: the Workflow main page is selected, the History sub-page is selected, and the history grid has a selected row. In every other case it falls back to `ShowRoutingComments`, which puts `sRoutingComments` back into the pane.

I prefer this single decision point over writing the text box from several event handlers. The same method can serve the grid's `SelectionChanged` and the `SelectedIndexChanged` of both tab controls. Whatever the user does, the pane ends up consistent with what is on screen.

Second, a caption. Once the pane can show two different things, the user needs to know which one they are reading. I add `lblComments`, docked to the top of the split container's lower panel. It is added after `txtComments`, the same way the form itself adds the filled split container before its top-docked label and tool strip, so the fill control takes the remaining space. The caption reads "Comments of the current routing" for the workspace row, or "Comments of history entry N" for a history row. N is the grid row index plus one, so the first history row shows as entry 1.

I deliberately do not try to show a date or a user name in the caption. I do not know the column names of the history table, and a row number is always available.

The column name of the comments in the history table is the one real unknown. The workspace row uses `ROUTING_COMMENTS`, so I look for that first and then for a plain `COMMENTS` column. Whether `GetRoutHistory` returns either of these still has to be checked against the stored procedure; it is probably one of them.

If the history table has neither column, the method falls back to the current routing's comments rather than showing an empty pane. That way the change can never make the preview show less than it does today. Keeping the lookup in a small static helper, `HistoryCommentsColumn`, keeps that guess in one place.

There is one side effect of binding to deal with. A `DataGridView` bound to a table usually selects its first row once binding completes. That would make the pane jump to history entry 1 whenever the History page is open during a load, even though nobody picked anything. I clear the selection in `DataBindingComplete`. `ClearSelection` raises `SelectionChanged`, which lands in the fallback and shows the current routing's comments. After a reload, the pane therefore starts on the current routing, as it does today, and only changes on a real click.

There is an ordering detail in `LoadWF`. The history grid is bound before `sRoutingComments` is refreshed, so that early fallback may briefly show the previous task's comments. The explicit call at the end of the `try` block, after `dgvDetails.DataSource` is set, puts the new values in place.

If `GetStageIds` or `GetRoutHistory` reports an error, `LoadWF` still throws only at the end, after the details and comments are set. The logging stays as it is.

As an example, take a workspace row whose `ROUTING_COMMENTS` is "please check totals", and a history table of two rows whose `ROUTING_COMMENTS` are "first draft" and "approved". Today, clicking the second history row leaves the pane on "please check totals" with no caption. With the change, the caption reads "Comments of history entry 2" and the pane reads "approved". Switching to the Stages page turns them back into "Comments of the current routing" and "please check totals". Returning to History, where the grid still has row 2 selected, shows "approved" again.

If the history table has no comments column, every click keeps the current routing's text. That is identical to today apart from the caption.

The details page is unaffected. It still lists the workspace row's fields, since it documents the task row and not a routing step. The zoom only rescales the grids and the comments box, so the caption keeps the form font. That is fine for a one-line label.

The test that reads the three enable flags after the workspace builds the preview is untouched. No field, property or event changes name or meaning.

A test worth adding would do three things. It would build the preview, load it with a routing row and a two-row history table carrying `ROUTING_COMMENTS`, select the History page and the second grid row, and assert the pane text and caption. It would then switch to Stages and assert the fallback. A second case, with a history table lacking any comments column, would pin down that the pane keeps the current routing's text.

I also update the class summary and the `LoadWF` summary so they describe where the comments now come from.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Workflow preview of one workspace task, docked into the task workspace's workflow pane: the
-    /// task's stages, its routing history and the details and comments of the selected routing, with
+    /// task's stages, its routing history and the details and comments of the current routing, with
     /// buttons that hand the route, send, complete and close-route actions back to the workspace
-    /// (evtShowWorkflow 1 to 4).
+    /// (evtShowWorkflow 1 to 4). Picking an entry on the History page shows that entry's comments
+    /// instead; leaving the page or clearing the selection brings back the current routing's comments.
     /// </summary>
     public class frmWorkspacePreview : Form
     {
@@ -57,8 +58,11 @@
         private TabPage tpWorkflow, tpDetails, tpStages, tpHistory;
         private DataGridView dgvStages, dgvHistory, dgvDetails;
         private TextBox txtComments;
+        private Label lblComments;
         private TrackBar trkZoom;
         private float fBaseFontSize;
+        /// <summary>Comments of the current routing (the workspace row), shown when no history entry is picked.</summary>
+        private string sRoutingComments = string.Empty;
 
         #endregion
 
@@ -92,9 +96,16 @@
             tabMain.TabPages.AddRange(new[] { tpWorkflow, tpDetails });
 
             txtComments = new TextBox { Name = "txtComments", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            lblComments = new Label { Name = "lblComments", Dock = DockStyle.Top, Height = 18, Text = "Comments of the current routing" };
             spltPreview = new SplitContainer { Name = "spltPreview", Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             spltPreview.Panel1.Controls.Add(tabMain);
             spltPreview.Panel2.Controls.Add(txtComments);
+            spltPreview.Panel2.Controls.Add(lblComments);
+
+            dgvHistory.DataBindingComplete += (s, e) => dgvHistory.ClearSelection();
+            dgvHistory.SelectionChanged += (s, e) => ShowSelectedHistoryComments();
+            tabMain.SelectedIndexChanged += (s, e) => ShowSelectedHistoryComments();
+            tabSub.SelectedIndexChanged += (s, e) => ShowSelectedHistoryComments();
 
             trkZoom = new TrackBar { Name = "trkZoom", Dock = DockStyle.Bottom, Minimum = 50, Maximum = 200, TickFrequency = 25, Value = 100, Height = 30 };
             trkZoom.ValueChanged += (s, e) => ApplyZoom();
@@ -155,7 +166,8 @@
 
         /// <summary>
         /// Fills the preview for iObjId: the stages of its workflow team, its routing history, and the
-        /// fields and comments of the routing row in oDsWFRouting. Errors are logged.
+        /// fields and comments of the routing row in oDsWFRouting. The comments pane starts on that row's
+        /// comments, or on the picked history entry's when the History page has one selected. Errors are logged.
         /// </summary>
         public void LoadWF()
         {
@@ -178,16 +190,17 @@
                 DataTable oDtDetails = new DataTable("Details");
                 oDtDetails.Columns.Add("FIELD", typeof(string));
                 oDtDetails.Columns.Add("VALUE", typeof(string));
-                txtComments.Text = string.Empty;
+                sRoutingComments = string.Empty;
                 if (oDsWFRouting != null && oDsWFRouting.Tables.Count > 0 && oDsWFRouting.Tables[0].Rows.Count > 0)
                 {
                     DataRow oRow = oDsWFRouting.Tables[0].Rows[0];
                     foreach (DataColumn oCol in oRow.Table.Columns)
                         oDtDetails.Rows.Add(oCol.ColumnName, oRow[oCol].ToString());
                     if (oRow.Table.Columns.Contains("ROUTING_COMMENTS"))
-                        txtComments.Text = oRow["ROUTING_COMMENTS"].ToString();
+                        sRoutingComments = oRow["ROUTING_COMMENTS"].ToString();
                 }
                 dgvDetails.DataSource = oDtDetails;
+                ShowSelectedHistoryComments();
                 if (sErr.Length > 0)
                     throw new Exception(sErr);
             }
@@ -229,6 +242,45 @@
             return tp;
         }
 
+        /// <summary>
+        /// Shows the comments of the history entry selected on the History page; when that page is not
+        /// showing, nothing is selected or the history has no comments column, shows the current routing's.
+        /// </summary>
+        private void ShowSelectedHistoryComments()
+        {
+            if (tabMain.SelectedTab != tpWorkflow || tabSub.SelectedTab != tpHistory || dgvHistory.SelectedRows.Count == 0)
+            {
+                ShowRoutingComments();
+                return;
+            }
+            DataGridViewRow oGridRow = dgvHistory.SelectedRows[0];
+            DataRowView oRowView = oGridRow.DataBoundItem as DataRowView;
+            string sColumn = oRowView == null ? null : HistoryCommentsColumn(oRowView.Row.Table);
+            if (sColumn == null)
+            {
+                ShowRoutingComments();
+                return;
+            }
+            lblComments.Text = "Comments of history entry " + (oGridRow.Index + 1);
+            txtComments.Text = oRowView.Row[sColumn].ToString();
+        }
+
+        /// <summary>Shows the comments of the current routing (the workspace row).</summary>
+        private void ShowRoutingComments()
+        {
+            lblComments.Text = "Comments of the current routing";
+            txtComments.Text = sRoutingComments;
+        }
+
+        /// <summary>Name of the comments column of the routing history, or null when it has none.</summary>
+        private static string HistoryCommentsColumn(DataTable oDt)
+        {
+            foreach (string sColumn in new[] { "ROUTING_COMMENTS", "COMMENTS" })
+                if (oDt.Columns.Contains(sColumn))
+                    return sColumn;
+            return null;
+        }
+
         /// <summary>Scales the font of the grids and comments with the zoom.</summary>
         private void ApplyZoom()
         {
